A feature tile can miss a change of its feature's blocked state. If the feature changes while the tile is still doing its first refresh on activation, the tile never hears of it and the view can keep showing the old state until some later change. At the other end, changes can still reach a tile that is already being deactivated. The tile should react to every change from its first refresh onward, and to none once deactivation begins. An activation that fails during that refresh must still leave nothing listening to the feature.

The tile's activation runs the base activation, calls Update, and only then hands OnProductFeatureStateChanged to the feature. The comment there justifies the order by saying the view gets the current state even if no change ever comes. That is true, but it only requires that a refresh happens, not that it happens before the subscription. The order leaves a gap: anything the feature raises between the start of Update and the AddHandled call has no handler to land on.

The gap does not need a second thread. Update raises IsBlocked and IsInAnyPromoModeOrBlocked, so listeners run inside it, and derived tiles such as the firewall one override Update with work of their own. Suppose the feature is unblocked when activation starts. The refresh tells listeners to read the state, they see unblocked, and one of them does something that makes the feature block itself and raise its change. Under the present lines nobody is subscribed yet, so that single notification is all the view gets and it keeps showing unblocked. With the subscription placed first, the same change reaches the handler, Update runs again, and the view reads the blocked state.

Deactivation has the mirror problem. The base deactivation runs first and RemoveHandled second, so a change raised during the base call still drives Update on a tile that is partly shut down. If the base call throws, the handler is never removed at all. Unsubscribing first settles both. Nothing in the removal depends on the base having run, since it only needs Feature and the same handler that activation passed in.

Unsubscribing alone is not quite enough. If the feature delivers its changes through an ordinary multicast delegate, which is probable, an invocation already under way works from a fixed list of handlers. Another handler earlier in that list could deactivate this tile, and OnProductFeatureStateChanged would still be called after RemoveHandled had returned. Today that ends in a further Update on an inactive tile. I therefore want a small flag, set just before subscribing and cleared just before unsubscribing, which the handler checks before doing anything. It is a plain field: if changes arrive on other threads, a handler already past the check can still finish, and I am not trying to turn this into a lock.

Subscribing first brings one new obligation. At present, if Update throws during activation, the subscription has not been made, so nothing is left behind. With the new order the handler would stay attached to a tile whose activation failed. I catch around that first refresh, undo the subscription, and rethrow, so the caller sees the same exception and the feature holds no reference to the tile. Undoing happens in two places, which is reason enough for a private helper that clears the flag and removes the handler together.

I considered keeping the present order and refreshing a second time after subscribing. That would also pick up the missed change, but every activation would then notify listeners twice, and derived overrides of Update would run twice for no reason in the common case. Subscribing first keeps one refresh per quiet activation. I also leave nested updates alone: a change raised from inside Update now re-enters it during activation, which is already possible for any change after activation. Derived classes keep their contract, because ActivateCore, DeactivateCore and Update keep their signatures and the refresh still happens within the base ActivateCore call.

Tests should use a fake feature that can raise its change on demand. One should raise it from a property listener during activation and expect a second notification; another should activate quietly and expect exactly one refresh. For shutdown, a change raised during the base deactivation, or delivered directly to a handler captured earlier, should cause no Update. A last one should make Update throw on activation and check that the exception comes through and no handler remains. The header comment describes the old order, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a feature tile's blocked state in step with its product feature while the tile is active.
- * Activation runs the base activation, then refreshes once, then subscribes to the feature's state
- * changes. After that, every change calls Update, which notifies listeners of the blocked-related
- * properties. Deactivation removes the subscription.
+ * Activation runs the base activation, then subscribes to the feature's state changes, then refreshes
+ * once, so a change raised during that refresh is not lost. While the tile is active, every change
+ * calls Update, which notifies listeners of the blocked-related properties. Deactivation removes the
+ * subscription before the base deactivation runs, and a change that still arrives after that is ignored.
  */
 using System;
 using NorveVia.Kis.UI.Common.Services.Purchase;
@@ -19,6 +20,9 @@
 {
     public abstract class FeatureBoundStatusBarViewModel : TileViewModelBase, IActivationAware
     {
+        // True from just before the tile subscribes to its feature until just before it unsubscribes.
+        private bool _isTrackingFeature;
+
         protected FeatureBoundStatusBarViewModel(FeatureId featureId, FeatureCardTileType tileType, ITileVisibilityProviderFactory tileVisibilityProviderFactory,
             FeaturePromoModeSelector promoModeSelector, IProductFeaturesProvider featuresProvider, string traceComponent, IFeatureAvailableTiersProvider featureAvailableTiersProvider,
             PurchaseScenarioHolder purchaseScenarioHolder, ProductUrlProvider urlProvider)
@@ -35,18 +39,27 @@
         protected override void ActivateCore()
         {
             base.ActivateCore();
-            // The refresh runs before the subscription, so the view gets the current state even if
-            // the feature never raises a change later.
-            Update();
+            // The subscription comes first, so a change raised while the refresh runs is not missed.
+            _isTrackingFeature = true;
             Feature.AddHandled(OnProductFeatureStateChanged);
+            try
+            {
+                // The view gets the current state even if the feature never raises a change later.
+                Update();
+            }
+            catch
+            {
+                // A failed activation must not leave the tile subscribed.
+                StopTrackingFeature();
+                throw;
+            }
         }
 
         protected override void DeactivateCore()
         {
+            // Tracking stops first, so no feature change reaches a partly deactivated tile.
+            StopTrackingFeature();
             base.DeactivateCore();
-            // Removing the same handler that ActivateCore added stops later feature changes from
-            // reaching this tile while it is inactive.
-            Feature.RemoveHandled(OnProductFeatureStateChanged);
         }
 
         protected virtual void Update()
@@ -57,8 +70,20 @@
             RaisePropertyChanged(nameof(IsBlocked), nameof(IsInAnyPromoModeOrBlocked));
         }
 
+        private void StopTrackingFeature()
+        {
+            _isTrackingFeature = false;
+            Feature.RemoveHandled(OnProductFeatureStateChanged);
+        }
+
         private void OnProductFeatureStateChanged(object? sender, EventArgs e)
         {
+            // A change already being delivered can still arrive after the handler is removed.
+            if (!_isTrackingFeature)
+            {
+                return;
+            }
+
             Update();
         }
     }
